Plot names that contain a dot or a comma cannot be used in the text form of a legend merge. "a.b.Type" fails with WrongLegendMerge, and a comma in a name cuts the comma-separated string in the wrong place. Users should be able to write such names: the last dot should separate the name from the type, and in the comma-separated string a comma belonging to a name should be written as "\,". Text that reads correctly today must give the same entries. Text with several dots and an unknown type should be reported as UnexpectedValue and dropped, not abort the list.

The text form of a merge entry is a plot name, a dot and a LegendType name. Today _fromText splits the text at every dot, trims the pieces and insists on exactly two of them. Any other count throws an OptionError with WrongLegendMerge, and since it is a throw and not a call to _processError, the rest of the list is lost with it. A plot called "a.b" therefore cannot be named in text at all, although nothing about that name is wrong in itself.

Commas have a similar problem one level up. When the whole setting is a single string, it is cut with a plain split at each comma before any entry is looked at. With a plot called "x,y" and a valid type T, the string "x,y.T" becomes "x" and "y.T". The first piece has no dot, so reading stops with WrongLegendMerge, and the user has no way to say that the comma belongs to the name. _LegendOption applies this converter to one of its members, so these texts probably come straight from chart configuration, where the plot name may well be a label somebody chose freely.

For dots, no new notation is needed. The right-hand piece has to be the name of an enum member, and such a name never contains a dot, so the last dot is always the real separator. Everything before it is the plot name, however many dots it holds. I prefer this to an escape for dots, because it makes the obvious spelling work and leaves nothing to learn.

Commas are different, because the string alone does not say which reading is meant. One tempting shortcut is to glue a piece without a dot onto the piece after it, so that "x,y.T" just works. I reject that: "p1,p2.T" is at least as likely to be a forgotten type on p1, and silently reading it as one plot called "p1,p2" would hide a mistake that is caught today. Quoting names is another option, but a quote character is accepted as an ordinary part of a name now, so giving it a meaning could change entries that read correctly.

A backslash directly before a comma avoids that trouble. In the present lines such a comma always ends a piece whose last character is the backslash. Either that piece has no dot, or several, and throws, or the backslash sits at the end of the type name, which should match no enum member and so leads to UnexpectedValue. No entry that reads successfully today can depend on the sequence, so giving it a meaning takes nothing away from correct input. A backslash anywhere else has to stay an ordinary character, for the same reason.

Take "a.b.T" first. Now the split gives "a", "b" and "T", the count is three, and WrongLegendMerge is thrown. With the last dot as separator, the plot name is "a.b" and the type text is "T", and one entry comes back. The plain " p1 . T " gives plot "p1" and type "T" both before and after, because both sides are still trimmed.

Then take the single string "x\,y.T,p2.T". At present it is cut into "x\", "y.T" and "p2.T", and the first piece throws. Under the new splitting it yields "x,y.T" and "p2.T", and so two entries, for the plots "x,y" and "p2". In JSON source the backslash itself has to be doubled, so a user writes two of them in the file; the converter only ever receives one.

The escape belongs only to the single-string form. A string inside an array is already one entry, and a comma in it is taken literally today, so "x,y.T" as an array element works without help. If I unescaped there as well, an element whose plot name really contains a backslash followed by a comma would change its meaning. That is why the unescaping lives in the splitting step and not in _fromText, which both forms share.

One error outcome does shift. Text with two or more dots and an unknown type used to throw; now it reaches the enum lookup, is reported as UnexpectedValue against the element and is dropped. That is what already happens to "p1.Unknown", so it seems the consistent result. A doubled dot such as "p1..T" is also accepted now, as a plot named "p1.", which is the price of letting names contain dots freely. Text without any dot keeps throwing WrongLegendMerge, with the same one-piece list of trimmed text as its argument.

The splitter has to match the plain split at its edges. An empty string must still give one empty piece, and a trailing comma must still give an empty last piece, so both keep failing as they do now. Pushing the remaining text unconditionally after the loop takes care of that. A backslash as the very last character needs a bounds check before the next character is read, and then counts as ordinary text. An empty name, as in ".T", is still accepted as an empty plotName; I leave that alone because it is a separate question.

Tests should pin the two examples above with a real LegendType name, plus an array element with a bare comma and one containing a backslash and comma, which must come through untouched. They should also cover a name with a backslash before some other character, text with no dot still throwing, a trailing comma still throwing, and several dots with an unknown type giving UnexpectedValue. The last case depends on what _processError does in strict mode, which still has to be checked before the test says whether later entries survive.

@@ -4,6 +4,9 @@
  * string. Every element goes through _fromElement or _fromText, and entries that come back null
  * are dropped, so the list keeps only the entries that were read. Null input gives null, while any
  * other non-array, non-string value gives an empty list with no error reported.
+ * In the text form the last dot separates the plot name from the type, so a plot name may itself
+ * contain dots. In the comma-separated string, a comma that belongs to a plot name is written as
+ * "\,". Strings inside an array are single entries, and their commas need no such mark.
  */
 namespace GrapeCity.DataVisualization.Options
 {
@@ -42,8 +45,8 @@
             {
                 // Each comma-separated piece is parsed on its own, but errors are reported against
                 // the whole string element. For example, "p1.A,p2.B" yields two entries when A and
-                // B both name LegendType values.
-                foreach (var item in json._getAsString().split(","))
+                // B both name LegendType values, and "x\,y.A" yields one, for the plot "x,y".
+                foreach (var item in _splitEntries(json._getAsString()))
                 {
                     result = this._fromText(item, settings, json);
 
@@ -57,11 +60,44 @@
             return arr;
         }
 
+        // Cuts the comma-separated string into entries. A backslash directly before a comma makes
+        // that comma part of the entry and is itself left out. A backslash anywhere else is an
+        // ordinary character.
+        private static System.Collections.Generic.List<string> _splitEntries(string text)
+        {
+            var entries = new System.Collections.Generic.List<string>();
+            var current = new System.Text.StringBuilder();
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+
+                if (c == '\\' && i + 1 < text.Length && text[i + 1] == ',')
+                {
+                    current.Append(',');
+                    i++;
+                }
+                else if (c == ',')
+                {
+                    entries.push(current.ToString());
+                    current.Clear();
+                }
+                else
+                    current.Append(c);
+            }
+
+            // The text after the last comma is an entry too, even when it is empty.
+            entries.push(current.ToString());
+            return entries;
+        }
+
         private IMergeLegendTypeOption _fromElement(JsonElement item, JsonSerializerSettings settings)
         {
             if (item._isObject())
                 return OptionSerializer.deserialize<_MergeLegendTypeOption>(new _MergeLegendTypeOption(default, false), new System.Nullable<JsonElement>(item), settings);
 
+            // A string in an array is one entry, so its commas and backslashes are taken as they
+            // stand.
             if (item._isString())
                 return this._fromText(item._getAsString(), settings, item);
 
@@ -73,18 +109,23 @@
 
         private IMergeLegendTypeOption _fromText(string text, JsonSerializerSettings settings, JsonElement json)
         {
-            // Both pieces are trimmed, so " p1 . A " is read as plot "p1" and type "A".
-            var parts = text.split(".").map(p => p.trim());
+            // The last dot is the separator, because a LegendType name holds no dot while a plot
+            // name may.
+            var separator = text.LastIndexOf('.');
 
-            // Anything other than exactly one dot, such as "p1" or "a.b.c", throws
-            // WrongLegendMerge. Because this throws instead of calling _processError, it aborts
-            // reading the whole list.
-            if (parts.Count != 2 || parts.get(0) == null || parts.get(1) == null)
-                throw new OptionError(Chart.ErrorCode.WrongLegendMerge, parts);
+            // Text without any dot, such as "p1", throws WrongLegendMerge. Because this throws
+            // instead of calling _processError, it aborts reading the whole list.
+            if (separator < 0)
+                throw new OptionError(Chart.ErrorCode.WrongLegendMerge, text.split(".").map(p => p.trim()));
 
-            // The second part must name a LegendType value. An unknown name is reported as
+            // Both pieces are trimmed, so " p1 . A " is read as plot "p1" and type "A", and
+            // "a.b.A" as plot "a.b" and type "A".
+            var plotName = text.Substring(0, separator).trim();
+            var typeName = text.Substring(separator + 1).trim();
+
+            // The type must name a LegendType value. An unknown name is reported as
             // UnexpectedValue and that entry is dropped.
-            var legendType = _AnyTypeExtension._toEnumValueOrNull(parts.get(1), typeof(LegendType));
+            var legendType = _AnyTypeExtension._toEnumValueOrNull(typeName, typeof(LegendType));
 
             if (!legendType.HasValue)
             {
@@ -94,9 +135,9 @@
 
             JsonElement? _default = default;
 
-            // plotName holds the first part as trimmed, and type holds the matched LegendType.
+            // plotName holds the trimmed text before the last dot, and type the matched LegendType.
             return new _MergeLegendTypeOption(_default, settings.strictMode == true)
-            { plotName = parts.get(0), type = _NativeExtension._enumValueToEnum<LegendType>(legendType.Value, typeof(LegendType)) };
+            { plotName = plotName, type = _NativeExtension._enumValueToEnum<LegendType>(legendType.Value, typeof(LegendType)) };
         }
 
     }
